When the barcode dialog misbehaves, nothing is left to diagnose it with. If loading the barcode list or preparing the controls fails, nothing says which part failed or for which barcode id. A stored id that matches no loaded barcode just shows an empty combo, and a choice made while only the blank entry exists is silently dropped. Please have the dialog leave diagnostic output for these cases, plus how the load went and how the dialog closed. The custom barcode text must stay out of the messages we write, and the dialog's behaviour must not change.

The dialog does its real work in Created, and that is where it says least. Created is async void: it calls base.Created, awaits SetAsync, then fills the combo, sets the bindings and seeds the controls, five calls in a row with nothing around them. An exception from any of them cannot be awaited or caught by whoever invoked Created. At best it surfaces in some general handler as a bare stack trace, with no mention of the barcode id the dialog was opened for.

Two other outcomes are not even exceptions. In SetDialogValues, an id that is not the custom one is looked up with FirstOrDefault, and a miss becomes a null model, which IndexOf presumably turns into -1. In BarcodeComboBox_SelectedIndexChanged, a non-negative index is passed on only when PredefinedBarcodes holds more than one entry. Both are sensible behaviours, but from the outside they look identical to a user who simply has not chosen anything, so a support question about an empty combo has no starting point.

A concrete case: BarcodeId is "7" and the loaded list has three entries, none with that value. Today barcodeModel is null, the selected index is set to -1, the text box is emptied and nothing is recorded. With the new lines the controls end up exactly the same, but a warning states that id '7' was not found among 3 entries. That tells the reader whether to look at the stored card data or at the list being loaded.

The second case is index 0 chosen while the list has a single entry. The existing condition checks for an index other than -1 and a count above 1, so it is false and the handler falls through silently. The new else-if repeats only the -1 test, so this case writes a message with index 0 and count 1. An index of -1 still produces nothing, which matters because clearing the selection is routine in custom mode and would otherwise be noise. I keep this message at information level, since a site with no predefined barcodes is a legitimate setup.

For the lookup miss I also want to avoid crying wolf. When a barcode is being added there is probably no id yet, and a null or empty id that finds no entry is not a fault. The warning therefore requires a non-empty id as well as a null model. I write it before PredefinedBarcodeSelectedIndex is assigned, because that setter may well alter the model's current id, and the message should report the id that was actually looked up.

In Created I wrap the steps in a try block and keep a short description of the current stage in a local. One catch can then say whether the failure came while loading, filling, binding or showing the current barcode, which is cheaper to read than four separate handlers. The catch writes the error and uses a plain throw, so the exception leaves the method just as it does now. Swallowing it would turn a visible failure into a half-built dialog, and that would be a change of behaviour rather than a diagnostic. base.Created stays outside the block, since it is not a step of this dialog's own.

On success, one message after SetAsync gives the entry count, the elapsed milliseconds and the requested id. The id is read once into a local before the load, so the success and failure messages name the same value even if SetAsync changes the model. SetAsync still receives that id, with the description and the default token as before.

The closing message belongs in Show rather than in the individual button commands. After WindowManager.Show returns, window.WindowResult is what the caller is about to get, however the window was closed, so one statement there covers every route. It adds the add or edit mode and the id held at that moment. I never write BarcodeDescription or the custom text, as that is the content of someone's barcode. The exception text in the error message comes from whatever threw, so it still has to be checked that the load does not put the description into its exceptions.

I use Trace from System.Diagnostics because it needs only one using directive and no new dependency or constructor parameter. Show creates the view itself from just a view model, so injecting a logger would mean changing what callers pass. Whether the host already has a trace listener that keeps this output still has to be checked; without one the calls are harmless.

A test should attach a listener and pin down four things: an unknown id of "7" gives one warning with the count while the index still becomes -1; an empty id gives none; a failing load gives one error naming the loading stage and the same exception still escapes; and no message written by a successful custom-mode session contains the custom text.

@@ -12,6 +12,7 @@
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Cards;
 using Renvenor.Entrapass.Web.UI.Analytics;
@@ -102,6 +103,15 @@
             {
                 this.viewModel.SelectedPredefinedBarcode = this.viewModel.PredefinedBarcodes[(int)arg.NewValue];
             }
+            else if ((int)arg.NewValue != -1)
+            {
+                // The list holds no real barcode, so the choice does not reach the view model.
+                Trace.TraceInformation(
+                    "{0}: ignored the selection at index {1}, barcode list entries: {2}.",
+                    nameof(BarcodeView),
+                    arg.NewValue,
+                    this.viewModel.PredefinedBarcodes.Count);
+            }
         }
 
         private void InitializePredefinedBarcodesComboBox()
@@ -125,6 +135,16 @@
                 this.barcodeOptionsRadioGroup.SelectedIndex = 0;
 
                 var barcodeModel = this.viewModel.PredefinedBarcodes.FirstOrDefault(bc => bc.Value == this.BarcodeId);
+                if (barcodeModel == null && !string.IsNullOrEmpty(this.BarcodeId))
+                {
+                    // Written before the index is assigned, while BarcodeId is still the id looked up.
+                    Trace.TraceWarning(
+                        "{0}: barcode id '{1}' was not found, barcode list entries: {2}.",
+                        nameof(BarcodeView),
+                        this.BarcodeId,
+                        this.viewModel.PredefinedBarcodes.Count);
+                }
+
                 this.viewModel.PredefinedBarcodeSelectedIndex = this.viewModel.PredefinedBarcodes.IndexOf(barcodeModel);
                 this.customBarcodeTextBox.Text = string.Empty;
             }
@@ -189,16 +209,47 @@
         /// Runs base.Created first, then yields while SetAsync loads the barcode list. The later
         /// steps depend on this order: combo items must exist before the combo's SelectedIndex is
         /// bound, and the bindings must be in place before SetDialogValues so the radio and combo
-        /// changes it makes reach the view model.
+        /// changes it makes reach the view model. A failure is traced with the step it happened in
+        /// and then rethrown.
         /// </summary>
         public override async void Created()
         {
             base.Created();
 
-            await this.viewModel.SetAsync(this.BarcodeId, this.BarcodeDescription, default);
-            this.InitializePredefinedBarcodesComboBox();
-            this.SetBindings();
-            this.SetDialogValues();
+            var requestedId = this.BarcodeId;
+            var stage = "loading the barcode list";
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                await this.viewModel.SetAsync(requestedId, this.BarcodeDescription, default);
+
+                // The description is left out of every message: it can be the custom barcode text.
+                Trace.TraceInformation(
+                    "{0}: loaded the barcode list for id '{1}' in {2} ms, entries: {3}.",
+                    nameof(BarcodeView),
+                    requestedId,
+                    stopwatch.ElapsedMilliseconds,
+                    this.viewModel.PredefinedBarcodes.Count);
+
+                stage = "filling the combo box";
+                this.InitializePredefinedBarcodesComboBox();
+                stage = "binding the controls";
+                this.SetBindings();
+                stage = "showing the current barcode";
+                this.SetDialogValues();
+            }
+            catch (Exception ex)
+            {
+                // No caller can await an async void method, so the context is recorded here.
+                Trace.TraceError(
+                    "{0}: failed while {1} for id '{2}': {3}",
+                    nameof(BarcodeView),
+                    stage,
+                    requestedId,
+                    ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -216,6 +267,13 @@
             };
 
             ApplicationContext.Current.WindowManager.Show(window);
+            Trace.TraceInformation(
+                "{0}: closed with result {1} in {2} mode, barcode id '{3}'.",
+                nameof(BarcodeView),
+                window.WindowResult,
+                barcodeViewModel.IsAddMode ? "add" : "edit",
+                barcodeViewModel.BarcodeId);
+
             return window.WindowResult;
         }
 
